The allowed range of the two size boxes in the sparkles dialog is written once per box and then partly overwritten near the end of the setup, so editing a limit can silently do nothing. State the shared range once, keeping today's limits, starting values and layout.

maxSize and minSize are configured back to back with the same Minimum of 1, Maximum of 99, Left of 80 and Width of 80. Much later, after ClientSize is set, minSize.Maximum is copied from maxSize.Maximum and maxSize.Minimum is copied from minSize.Minimum, and only there do the two boxes get their starting values. With the present numbers those copies change nothing, but they decide which literals count: the upper limit written for minSize and the lower limit written for maxSize are both dead.

That is a trap for whoever tunes the dialog. If I set minSize.Maximum to 50 in its own block, the box still ends at 99, because the later line copies 99 over it. I could just delete the two copies, but then four literals would have to be kept in step by hand. I could also keep the copies and drop the dead literals, but the range would still be spread over two distant spots. The boxes are meant to share a range, so I prefer a short foreach over both that sets the range, the left position and the width, leaving each box only its name, tab index, top and starting value.

The order inside the loop and after it does not matter with these numbers. A NumericUpDown starts at 0 with a range of 0 to 100, so 2 and 1 would be accepted even if Value were assigned before the limits are in place. With Minimum at 1 and Maximum at 99 already set, 2 for maxSize and 1 for minSize are both valid. Under the present lines the boxes finish as 1..99 with values 2 and 1, and under the new lines they finish exactly the same; changing the upper limit to 50 then takes effect for both boxes through one number.

Sparkle.cs creates the dialog through its parameterless constructor, which calls InitializeComponent, so nothing changes for it. The values are now assigned earlier in that method, which is only safe while no ValueChanged handler is attached yet; that ordering should be checked. A test should construct the dialog and pin both ranges, both starting values, and the Left and Width of each box.

@@ -351,21 +351,24 @@
 			label_minMaxSize.TextAlign = ContentAlignment.MiddleLeft;
 			label_minMaxSize.BackColor = System.Drawing.SystemColors.Control;
 
+			// Both size boxes share one range, left position and width.
+			foreach (NumericUpDown sizeBox in new NumericUpDown[] { maxSize, minSize })
+			{
+				sizeBox.Minimum = 1;
+				sizeBox.Maximum = 99;
+				sizeBox.Left = 80;
+				sizeBox.Width = 80;
+			}
+
 			maxSize.Name = "maxSize";
 			maxSize.TabIndex = 18;
-			maxSize.Minimum = 1;
-			maxSize.Maximum = 99;
-			maxSize.Left = 80;
 			maxSize.Top = 197 + shapeHeight;
-			maxSize.Width = 80;
+			maxSize.Value = 2;
 			
 			minSize.Name = "minSize";
 			minSize.TabIndex = 19;
-			minSize.Minimum = 1;
-			minSize.Maximum = 99;
-			minSize.Left = 80;
 			minSize.Top = 252 + shapeHeight; 
-			minSize.Width = 80;
+			minSize.Value = 1;
 
             sizePercent.SmallChange = 1;
 			sizePercent.LargeChange = 1;
@@ -612,11 +615,6 @@
 
 	 		this.Name = "SparklesConfigDialog";
 			this.ClientSize = new System.Drawing.Size(200, 425 + shapeHeight + 30);
-			this.minSize.Maximum = this.maxSize.Maximum;
-			this.minSize.Value = 1;
-			
-			this.maxSize.Minimum = this.minSize.Minimum;
-			this.maxSize.Value = 2;
 		 	this.ResumeLayout(false);
 		 	this.PerformLayout();
 
